A WAP form has no say in the markup of the components it renders. Each component gets to finish its own WAP tag, and the form is never told, so a page-wide touch such as numbered access keys has to be built into every component. Let a form, whether through a descendant class or through code that only holds an instance, adjust each component's WAP tag once the component has finished with it. It should know which component the tag belongs to and the tag's position in the current rendering. Forms that don't use this must render as they do today.

The gap sits at the end of DoPostRenderProcessing. The method fetches the component's IIWBaseWAPComponent, casts the incoming tag to WAPTag, hands it to DoWAPTag and returns Result. That is the only moment when somebody may shape a WAP tag after rendering, and only the component is invited. The form runs this code itself, yet it offers neither its descendants nor its users a place to join in.

A descendant can of course override DoPostRenderProcessing, since it is protected internal and virtual. But it then has to repeat the cast to WAPTag, remember to call the inherited method first, and keep its own count if position matters. Code that merely holds a form instance has no route at all. Phone pages make position a natural thing to want, because numeric access keys are handed out in the order in which items appear.

I want two ways in that share one path: an overridable method, DoComponentWAPTag, for form classes, and an event, OnComponentWAPTag, for everyone else. The method raises the event, so an override that calls the inherited version keeps subscribers working. FormWAP derives from this class, so it gains both without being touched. An event alone would force descendants to subscribe to themselves, and a method alone would shut out code that doesn't define its own form class.

The form's turn comes after DoWAPTag, not before it. If it came first, a component could overwrite whatever the form had set, and the page author would have to know each component's habits. Coming last means the form sees the finished tag and has the final word. I considered letting the form suppress the component's handler as well, but that would change what components can rely on today, and nothing in this code asks for it.

The arguments carry the component, its BaseComponentContext, the WAPTag and an index. The first two already arrive as parameters of DoPostRenderProcessing, so passing them on costs nothing and spares a subscriber from guessing whose tag it has. All four are read-only properties: the subscriber works on the tag object and cannot swap it for another. That matches how DoWAPTag is used, because the method returns Result and ignores any outcome of that call. If the inherited processing ever hands back a different object from the one it received, changes made by the form are lost in the same way as the component's own changes are now.

The cast needs care. It is an "as" cast, so a tag of another type turns into null, and DoWAPTag is still called with that null. I leave that call alone, because components may depend on being called either way. The form, however, is only approached when there is a WAPTag to adjust, which spares every subscriber a null test. A tag that is skipped doesn't use up a number either, so the indexes have no holes.

For the count, RenderComponents is the right place to start over. At present it only forwards to the base class, and FormWAP calls base.RenderComponents from its own override, so a FormWAP rendering passes through here too. I set the counter to zero before the forwarding call, because the post-render step is probably run from inside it; that ordering in the base class still has to be checked. Resetting at the start rather than at the end also means that a rendering broken off by an exception cannot leave a stale number behind for the next one.

Take a page that yields a WAPTag, then a tag of some other type, then another WAPTag. Under the present lines DoWAPTag receives the first tag, then null, then the third tag, and the form hears nothing. Under the new lines those three calls are the same, and the form is additionally approached twice, with Index 0 for the first component and Index 1 for the third. Rendering the same form again gives 0 and 1 once more, not 2 and 3. A subscriber that wants keys starting at one simply adds one.

With no subscriber and no override, the extra work is a counter step, one small object and a null test on the event, and the tag is not touched. An exception thrown by a subscriber travels out of DoPostRenderProcessing just as one thrown by DoWAPTag does; I don't want to swallow it, since a half-adjusted page is harder to explain. The counter is a plain instance field, which presumes that one form instance isn't rendered by two threads at once. That is probably already true of forms here. WAPTag also has to be public for a public argument type to expose it, which it probably is, given that components receive it.

A test should use a component that records its DoWAPTag call and a subscriber that records its own, and pin down that the component comes first and that both see the same tag object. It should also cover the mixed page above, including the null that still reaches the component, a second rendering that starts again at zero, and an override that leaves out the inherited call and thereby silences the event. The summary comment at the top describes the post-render step, so it has to mention the form's turn as well.

@@ -1,7 +1,9 @@
 /*
  * Sets up the base WAP form. After the inherited initialization it applies a fixed web colour.
  * After each component's post-render step it passes that component's tag, as a WAPTag, to the
- * component's own DoWAPTag handler. A nested factory creates instances with or without an owner
+ * component's own DoWAPTag handler. The form then gets its turn at each WAPTag through
+ * DoComponentWAPTag and the OnComponentWAPTag event, with the tags numbered from zero in every
+ * RenderComponents pass. A nested factory creates instances with or without an owner
  * and names the BaseForm factory singleton as its class parent. The static constructors are
  * chained, so touching the factory also initializes the form type and the BaseWAPFormUnit type.
  */
@@ -21,6 +23,10 @@
   [TUnitName("Torrerix.Intraweb.BaseWAPFormUnit")]
   public class BaseWAPForm : BaseForm
   {
+    // Counts the WAP tags offered to the form so far; RenderComponents starts it again at zero.
+    private int FWAPTagCount;
+    // Raised for each component's WAP tag, after the component's own DoWAPTag handler.
+    public event EventHandler<ComponentWAPTagEventArgs> OnComponentWAPTag;
     protected internal override void InitControl()
     {
       base.InitControl();
@@ -30,6 +36,8 @@
     }
     protected internal override void RenderComponents(ContainerContext AContainerContext, BasePageContext APageContext)
     {
+      // The reset comes first, so a pass that was broken off cannot affect the next numbering.
+      FWAPTagCount = 0;
       base.RenderComponents(AContainerContext, APageContext);
     }
     protected internal override MarkupLanguageTag DoPostRenderProcessing(MarkupLanguageTag ATag, BaseComponentContext AComponentContext, TPlatformComponent AComponent)
@@ -42,6 +50,14 @@
       // This is an "as" cast, so a tag that is not a WAPTag reaches DoWAPTag as null.
       WAPTag vWAPComponentTag = ATag as WAPTag;
       VAP.DoWAPTag(vWAPComponentTag);
+      // The form comes last, so it sees the finished tag. A tag that is not a WAPTag is not
+      // offered to the form and takes no number.
+      if (vWAPComponentTag != null)
+      {
+        int vIndex = FWAPTagCount;
+        FWAPTagCount = vIndex + 1;
+        DoComponentWAPTag(new ComponentWAPTagEventArgs(AComponent, AComponentContext, vWAPComponentTag, vIndex));
+      }
       return Result;
     }
     [CLSCompliant(false), ComVisible(false)]
@@ -76,6 +92,16 @@
       }
       public static BaseWAPForm.BaseWAPFormFactory Instance11;
     }
+    // Lets the form adjust a component's WAP tag. An override should call the inherited method,
+    // which raises OnComponentWAPTag.
+    protected internal virtual void DoComponentWAPTag(ComponentWAPTagEventArgs AArgs)
+    {
+      EventHandler<ComponentWAPTagEventArgs> vHandler = OnComponentWAPTag;
+      if (vHandler != null)
+      {
+        vHandler(this, AArgs);
+      }
+    }
     static BaseWAPForm()
     {
       RuntimeHelpers.RunClassConstructor(typeof(Torrerix.Intraweb.Units.BaseWAPFormUnit).TypeHandle);
@@ -87,6 +113,26 @@
     {
     }
   }
+  // Describes one component's WAP tag. The tag object itself may be changed, but not replaced.
+  public class ComponentWAPTagEventArgs : EventArgs
+  {
+    private readonly TPlatformComponent FComponent;
+    private readonly BaseComponentContext FComponentContext;
+    private readonly WAPTag FTag;
+    private readonly int FIndex;
+    public ComponentWAPTagEventArgs(TPlatformComponent AComponent, BaseComponentContext AComponentContext, WAPTag ATag, int AIndex)
+    {
+      FComponent = AComponent;
+      FComponentContext = AComponentContext;
+      FTag = ATag;
+      FIndex = AIndex;
+    }
+    public TPlatformComponent Component { get { return FComponent; } }
+    public BaseComponentContext ComponentContext { get { return FComponentContext; } }
+    public WAPTag Tag { get { return FTag; } }
+    // Zero-based position among the WAP tags of the current RenderComponents pass.
+    public int Index { get { return FIndex; } }
+  }
   #endregion Defined Classes
 
 }
